Clearing a body prefab's entity state machines is all or nothing today: every machine goes, and the death, idle and network references are wiped with it. A character that wants to keep one machine from the body it is based on has to rebuild it by hand and register it again.

Let a caller say by name which machines should survive the clearing. Survivors must keep their existing death, idle and network registrations, and everything else must be dropped as now. Callers that name nothing must get exactly today's result.

ClearEntityStateMachines walks every EntityStateMachine on the body object and calls DestroyImmediate on each without looking at it. It then sets deathStateMachine to null and replaces both idleStateMachine and the network component's stateMachines with empty arrays. That suits a body that is rebuilt from nothing, but a caller who is happy with one inherited machine has no way to say so.

The cost is more than one extra line. To get an inherited machine back, the caller has to know its main and initial state types and whether it belonged to the idle list, the network list or both. All of that is already on the prefab just before the clearing wipes it, so the right place to preserve it is the clearing itself.

I add a trailing params array of names to the existing method. The survivor setup calls it with only the body prefab and then adds "Body" and "Weapon", and that call keeps compiling with an empty array of names. A separate method for removing one named machine is the other obvious shape, but then the caller has to list everything unwanted, and any machine they overlook on the source body stays behind. Naming the survivors fails in the safer direction, because whatever is not named disappears.

The references need the same filter as the components. If only the loop learned about names, a kept machine would remain on the prefab but drop out of the idle and network lists, which is a half-working state that is hard to notice. So one small test, IsKept, decides all of it: whether a component is destroyed, whether deathStateMachine stays, and which array entries remain. It also treats an unset or already destroyed machine as not kept, using the same Unity truth test the method already applies to its components. By the time the arrays are filtered, the destroyed entries therefore fall out.

Take a body with machines Body, Slide and Weapon, where Body is the death machine, the idle list is [Slide, Weapon] and the network list is [Body, Slide, Weapon]. Under the present lines all three are destroyed, the death reference is null and both lists are empty, whatever the caller would have liked. With "Weapon" named, Body and Slide are destroyed, the death reference becomes null, and both lists become [Weapon]. With no names, IsKept is false for every machine, so the outcome matches today's: nothing left, null and two empty arrays.

One existing detail must not get lost. The arrays are set to empty rather than null because With reads machines.Length before resizing. Today that holds even if a component starts out with a null array, since the old value is never read. Filtering does read it, and Array.FindAll throws on null, so KeptMachines returns an empty array in that case. FindAll also preserves order, so the survivors come first and machines added afterwards follow them.

Some misuse is worth stating in the comment rather than policing. Names are compared exactly, so "weapon" does not match "Weapon", and a name that matches nothing simply has no effect. Keeping a machine and then adding another with the same name leaves two on the body, so the comment warns against it. The header comment says that every machine is removed and the arrays are emptied, and the comment beside DestroyImmediate says new machines never sit beside old ones; both stop being true once names are given, so I reword them.

A test should pin the call without names first: no machines, a null death reference, and empty non-null arrays even when they started as null. Next comes the Weapon example above, checking that the surviving component is the same instance and not a recreated one. A third case keeps "Body" and checks that deathStateMachine still refers to it. Last, adding a machine after a partial clearing should put it behind the kept entries in both lists.

@@ -1,7 +1,8 @@
 /*
  * Helpers that rebuild a body prefab's entity state machines, hitbox groups and AI master.
- * ClearEntityStateMachines has to run first. It removes every machine and empties the machine
- * arrays on CharacterDeathBehavior and NetworkStateMachine, which the Add methods then extend one
+ * ClearEntityStateMachines has to run first. It removes every machine except those the caller names
+ * and reduces the machine arrays on CharacterDeathBehavior and NetworkStateMachine to the kept ones,
+ * or to empty arrays when none is named. The Add methods then extend those arrays one
  * machine at a time through With. The main machine becomes the death state machine; other machines
  * can join the idle list, the network list, or both. CreateBlankMasterPrefab registers its master
  * through Content, so it has to be called before content loading.
@@ -34,26 +35,31 @@
             hitBoxGroup.groupName = hitBoxGroupName;
         }
 
-        internal static void ClearEntityStateMachines(GameObject bodyPrefab)
+        // Machines whose customName is in keptMachineNames stay on the prefab with their states and
+        // registrations; with no names, every machine goes. Names are compared exactly, and a name
+        // that matches no machine has no effect. Do not add a kept machine again through the Add
+        // methods, or the body carries two machines with that name.
+        internal static void ClearEntityStateMachines(GameObject bodyPrefab, params string[] keptMachineNames)
         {
             foreach (EntityStateMachine machine in bodyPrefab.GetComponents<EntityStateMachine>())
             {
+                if (IsKept(machine, keptMachineNames)) continue;
+
                 // DestroyImmediate removes each machine at once, so the machines added right after
-                // never sit beside the old ones on the prefab.
+                // only ever sit beside the kept ones on the prefab.
                 UnityEngine.Object.DestroyImmediate(machine);
             }
 
             CharacterDeathBehavior deathBehavior = bodyPrefab.GetComponent<CharacterDeathBehavior>();
             if (deathBehavior)
             {
-                deathBehavior.deathStateMachine = null;
-                // An empty array rather than null, because With reads machines.Length before
-                // resizing and would throw on null.
-                deathBehavior.idleStateMachine = new EntityStateMachine[0];
+                // A kept machine stays the death machine if it was one already.
+                if (!IsKept(deathBehavior.deathStateMachine, keptMachineNames)) deathBehavior.deathStateMachine = null;
+                deathBehavior.idleStateMachine = KeptMachines(deathBehavior.idleStateMachine, keptMachineNames);
             }
 
             NetworkStateMachine networkMachine = bodyPrefab.GetComponent<NetworkStateMachine>();
-            if (networkMachine) networkMachine.stateMachines = new EntityStateMachine[0];
+            if (networkMachine) networkMachine.stateMachines = KeptMachines(networkMachine.stateMachines, keptMachineNames);
         }
 
         // The "Body" machine is the one that dies.
@@ -85,6 +91,21 @@
         {
             NetworkStateMachine networkMachine = prefab.GetComponent<NetworkStateMachine>();
             if (networkMachine) networkMachine.stateMachines = With(networkMachine.stateMachines, machine);
+        }
+
+        // An unset or destroyed machine counts as not kept, whatever its name was.
+        private static bool IsKept(EntityStateMachine machine, string[] keptMachineNames)
+        {
+            return machine && Array.IndexOf(keptMachineNames, machine.customName) >= 0;
+        }
+
+        // The kept machines stay in their order: [Body, Slide, Weapon] with "Weapon" named gives [Weapon].
+        private static EntityStateMachine[] KeptMachines(EntityStateMachine[] machines, string[] keptMachineNames)
+        {
+            // An empty array rather than null, because With reads machines.Length before
+            // resizing and would throw on null.
+            if (machines == null) return new EntityStateMachine[0];
+            return Array.FindAll(machines, machine => IsKept(machine, keptMachineNames));
         }
 
         /// <summary>
